Callers have no way to learn when the SDK reports that initialisation has finished. The manager only flips IsInitOk, so code that wants to wait for readiness must poll that flag. Callers should be able to pass a callback when they start initialisation. It should run once when initialisation completes, or at once if it has already completed. The existing parameterless Init must keep working.

Today InitCallBack, the message the native side sends back, does one thing: it sets IsInitOk to true. Init() itself is empty. Nothing is stored or invoked, so a caller that wants to load a scene or preload ads right after initialisation has to check IsInitOk every frame or guess a delay. The other two callback paths in the class already keep a caller-supplied action, OnAdRewarded for rewards and OnInterestitialClose for interstitials. Initialisation is the only asynchronous result that callers cannot subscribe to.

I plan to add a second Init overload that takes an Action. It calls the existing Init() first, so any setup placed there later still runs. If IsInitOk is already true, it invokes the callback at once. Otherwise it chains the callback onto a private delegate. When InitCallBack fires, it sets IsInitOk as before, takes the pending delegate, clears the field, and invokes it. I keep the pending delegate private and do not expose another public Action field like OnAdRewarded. A public field would let a late subscriber miss an initialisation that has already happened, and ShowRewardAd shows that assigning to such a field replaces any earlier handler. With combination through +=, two systems can both wait for init without overwriting each other.

There are a few edge cases. A null callback is ignored, so Init(null) behaves like Init(). Clearing the field before invoking means each callback runs exactly once, even if the native side sends InitCallBack twice. The second message only sets IsInitOk again and finds nothing pending. A callback registered after the first InitCallBack never reaches the field, because the IsInitOk check short-circuits it. Callbacks run on whatever thread delivers the Unity message, which is the main thread, as the reward and interstitial callbacks already assume. RetryInitSdk stays empty. If it is ever filled in, pending callbacks are still waiting and fire on the eventual success. The string argument to InitCallBack is still ignored, so the comment above InterstitialClose stays accurate.

Here is an example. A caller runs Init(cbA) and then Init(cbB) before the SDK answers. Currently there is no such overload, and the only signal is IsInitOk going from false to true. With the new lines, both cbA and cbB are held, and when InitCallBack("ok") arrives, IsInitOk becomes true and cbA then cbB run once each. A later Init(cbC) runs cbC immediately, because IsInitOk is already true. A repeated InitCallBack("ok") runs nothing.

A test should pin down four things: a callback registered before InitCallBack runs exactly once after it, a callback registered after runs synchronously inside Init, two pre-init callbacks both run in registration order, and a second InitCallBack does not re-invoke anything. Existing callers of Init() compile and behave unchanged.

@@ -47,9 +47,29 @@
     private static AndroidJavaClass androidCall;
 
 
+    private Action m_OnInitDone;
+
     public void Init()
     {
 
+    }
+
+    /// <summary>
+    /// Starts initialisation and registers a callback for its completion. If InitCallBack has
+    /// already arrived the callback runs at once; otherwise it runs when InitCallBack arrives.
+    /// Every callback registered before then is kept, and each runs only once.
+    /// </summary>
+    public void Init(Action onInitDone)
+    {
+        Init();
+        if (onInitDone == null)
+            return;
+        if (IsInitOk)
+        {
+            onInitDone();
+            return;
+        }
+        m_OnInitDone += onInitDone;
     }
 
     public void RetryInitSdk() { }
@@ -141,6 +161,10 @@
     {
 
         IsInitOk = true;
+        Action pending = m_OnInitDone;
+        m_OnInitDone = null;
+        if (pending != null)
+            pending();
     }
 
 }
